Reading and writing on the CP2110 always start at the first byte of the array that is passed in. A caller who wants to send the rest of a message after a short write, or collect a reply over several reads, has to copy arrays by hand. Let callers read into and write from a chosen part of an array. Existing calls and the library's result codes must stay as they are.

HidUart_Read and HidUart_Write take a byte array and a count and hand both straight to CP2110_DLL.Methods. The count can shorten the transfer at its end, but nothing can move its start. Both calls also report a count that may be smaller than the one asked for, through numBytesRead and numBytesWritten, and that is exactly when a caller needs to carry on from the middle of an array. As it stands, each such caller has to build a second array itself.

Take a message of 10 bytes of which a write accepts 6. Passing the same array again with a count of 4 sends bytes 0 to 3 a second time, not bytes 6 to 9. With the new overload the caller passes new ArraySegment<byte>(message, 6, 4) and bytes 6 to 9 go out. For reading, take an 8-byte buffer that already holds 3 bytes: a second plain read writes over them from position 0, while a segment with offset 3 and count 5 puts 2 arriving bytes at positions 3 and 4 and leaves the other six alone.

I choose ArraySegment<byte> over separate offset and count parameters because its constructor already rejects a range that does not fit the array. That matters most for reading: a bad range found only while copying back would lose bytes already taken from the device. Pinning the array and passing a pointer would avoid the copy, but it would need another signature on CP2110_DLL.Methods, which this class only forwards to. A temporary array is a modest cost, and the new overloads can go through the existing four-argument methods. A default segment has no array behind it, so Array.Copy throws for it; in the write case that happens before the device is touched.

Two details in the read need care. A read that runs out of time probably returns a non-zero code while still having received something, so the copy must not depend on the result being 0. And if the library fails without setting the count, numBytesRead would keep whatever the caller had in it, and the copy would trust a stale number. I therefore set it to 0 before the call. The result code is returned untouched in both directions. The callers I know of in ComCP2110 pass whole arrays with their full length, and they keep binding to the four-argument forms, since the new ones take three arguments. The comment at the top says that every method passes its arguments on unchanged, so it has to name this exception.

A test should pin down that bytes outside the segment survive a read, that a partial read with a non-zero code still delivers its bytes, that a stale count going in does no harm, and that a write sends exactly the segment's bytes. It probably needs a stand-in for the library or a looped-back device.

@@ -1,7 +1,10 @@
 /*
  * Static pass-throughs to the CP2110 HID-to-UART library. Each method hands its arguments
  * unchanged to the matching CP2110_DLL.Methods call and returns that call's int result unchanged,
- * so callers see the library's result codes directly. Devices are found by vid, pid and a device
+ * so callers see the library's result codes directly. Only the ArraySegment forms of Read and
+ * Write differ: they go through a temporary array, because the library always starts at the first
+ * byte of the array it is given. Their result codes are the library's own as well.
+ * Devices are found by vid, pid and a device
  * number. HidUart_Open fills an IntPtr handle, which Close, IsOpened, Read, Write, CancelIo,
  * SetTimeouts and SetUartConfig then take as their first argument.
  */
@@ -43,6 +46,29 @@
         /// </summary>
         public static int HidUart_Read(IntPtr device, byte[] buffer, uint numBytesToRead, ref uint numBytesRead) { return CP2110_DLL.Methods.HidUart_Read(device, buffer, numBytesToRead, ref numBytesRead); }
         public static int HidUart_Write(IntPtr device, byte[] buffer, uint numBytesToWrite, ref uint numBytesWritten) { return CP2110_DLL.Methods.HidUart_Write(device, buffer, numBytesToWrite, ref numBytesWritten); }
+        /// <summary>
+        /// Reads into part of an array; the bytes outside the segment stay as they are. Whatever has
+        /// arrived is copied even when the result code is not 0, so that a partial read is not lost.
+        /// </summary>
+        public static int HidUart_Read(IntPtr device, ArraySegment<byte> buffer, ref uint numBytesRead)
+        {
+            byte[] chunk = new byte[buffer.Count];
+            // A failing call may leave the count alone, and the copy below relies on it.
+            numBytesRead = 0;
+            int result = HidUart_Read(device, chunk, (uint)chunk.Length, ref numBytesRead);
+            Array.Copy(chunk, 0, buffer.Array, buffer.Offset, (int)numBytesRead);
+            return result;
+        }
+        /// <summary>
+        /// Writes part of an array, for example the rest of a message after a short write.
+        /// numBytesWritten counts from the start of the segment, not of the array.
+        /// </summary>
+        public static int HidUart_Write(IntPtr device, ArraySegment<byte> buffer, ref uint numBytesWritten)
+        {
+            byte[] chunk = new byte[buffer.Count];
+            Array.Copy(buffer.Array, buffer.Offset, chunk, 0, chunk.Length);
+            return HidUart_Write(device, chunk, (uint)chunk.Length, ref numBytesWritten);
+        }
         public static int HidUart_CancelIo(IntPtr device) { return CP2110_DLL.Methods.HidUart_CancelIo(device); }
         public static int HidUart_SetTimeouts(IntPtr device, uint readTimeout, uint writeTimeout) { return CP2110_DLL.Methods.HidUart_SetTimeouts(device, readTimeout, writeTimeout); }
         public static int HidUart_SetUartConfig(IntPtr device, uint baudRate, byte dataBits, byte parity, byte stopBits, byte flowControl) { return CP2110_DLL.Methods.HidUart_SetUartConfig(device, baudRate, dataBits, parity, stopBits, flowControl); }
